Some malformed outline commands fail without a useful explanation, and some do not fail at all. An elliptical or circular arc whose geometry collapses goes straight to the drawing call, so any resulting error does not say which command or coordinates were at fault. A polyline with an odd number of coordinates silently loses its last value. All three cases should raise an ArgumentException that names the outline command and shows its values in the inches the caller supplied, before anything from that command reaches the path. Valid outlines must draw exactly as they do now.

Three drawing commands accept input they cannot draw properly, and none of them tells the caller what is wrong. EllipticalArcTo passes Rect(arc.Bounds) directly to arcPath.AddArc. ArcTo builds its square from center and s and passes that directly to Path.AddArc. PolylineTo walks pts in pairs up to pts.Length / 2, so integer division hides a leftover value. Whoever has to find the bad row in a drawing gets either a generic failure or a slightly wrong shape.

For the arcs, the cause is that the rectangle is never examined between the geometry and the drawing call. A box with zero width or height is not something AddArc can use, and GDI+ probably answers with its general invalid-parameter message. NaN is worse, because it may get through and surface only when the path is used later. If arc.Bounds is null, Rect dereferences it and the caller sees a NullReferenceException. None of these failures mentions the command, the end point, the ratio or the bulge.

I want the check immediately before each arc is drawn, on the rectangle that AddArc would receive. Testing the inputs instead would mean listing every bad combination of points, angle and ratio, and I could easily reject an arc that draws today. The final rectangle answers the real question, so IsDrawable asks only for a finite position and a finite, positive size. Catching the exception from AddArc and rethrowing it would give a better message for some inputs, but it would miss any NaN box that AddArc accepts. It would also leave the temporary arcPath to clean up, whereas checking first means it has not been created yet.

Replacing a collapsed arc with a straight line is tempting, but it would invent an outline the caller did not describe. I prefer to report it. ArgumentException fits all three cases, and it is also what System.Drawing normally raises for invalid parameters, so a handler for that type probably keeps working. The visible differences are that a null bounds now gives ArgumentException as well, and that a NaN box always fails at the command itself.

The polyline case is a deliberate change from silence to an error. Take pts with the five values 1, 1, 2, 1, 3 and the end point (4, 1). Today 5 / 2 is 2, so the loop reads (1, 1) and (2, 1), and the 3 disappears without a trace. With the check, the call throws "Invalid outline command PolylineTo: the point array must hold x, y pairs but has 5 values; the end point is (4, 1)." An odd count can also mean that a value is missing in the middle and every later pair is shifted, so drawing the remainder is not a safe guess. An empty array has an even length and passes the new check as before.

For an elliptical arc, suppose the bounds come out with width 0, x and y are 1 and 0, x1 and y1 are 2 and 0, phi is 0 and ratio is 1. Today that empty rectangle reaches AddArc. With the check, Width > 0 is false and the message reads "Invalid outline command EllipticalArcTo: no arc through (1, 0) to (2, 0) fits an ellipse with angle 0 and ratio 1." Whether the EllipticalArc constructor itself throws for some collinear points still has to be checked, because such an exception would come before this test.

The messages use the original parameters rather than the converted values, since inches are what the caller can look up in the source shape. They are formatted with the invariant culture, because a decimal comma inside a coordinate pair would be hard to read. In ArcTo the throw also comes before posX and posY are assigned, so a rejected arc does not move the pen.

Tests should pin the exception type and the command name for an odd polyline, for an ArcTo with a NaN bulge, and for an elliptical arc with unusable bounds. They should also confirm that the path's point count is unchanged after each rejection. Finally, an ordinary ArcTo should produce the same points as before, since its rectangle holds the same four values and the angles are passed on unchanged.

@@ -106,6 +106,15 @@
 				},
 				rotation, ratio);
 
+			// Without usable bounds AddArc cannot draw the arc, and its own error would not say
+			// which command was at fault.
+			if (arc.Bounds == null || !IsDrawable(Rect(arc.Bounds)))
+			{
+				throw InvalidCommand("EllipticalArcTo",
+					"no arc through ({0}, {1}) to ({2}, {3}) fits an ellipse with angle {4} and ratio {5}.",
+					x, y, x1, y1, phi, ratio);
+			}
+
 			GraphicsPath arcPath = new GraphicsPath();
 			// AddArc draws an axis-aligned arc, so a rotated ellipse needs the extra transform
 			// below.
@@ -214,9 +223,15 @@
 				endA += 360.0f;
 			}
 
-			Path.AddArc(
-				(float)(center.X - s), (float)(center.Y - s), (float)s * 2, (float)s * 2,
-				startA, endA - startA);
+			RectangleF box = new RectangleF(
+				(float)(center.X - s), (float)(center.Y - s), (float)s * 2, (float)s * 2);
+			if (!IsDrawable(box))
+			{
+				throw InvalidCommand("ArcTo",
+					"no circular arc to ({0}, {1}) has bulge {2}.", x, y, bulge);
+			}
+
+			Path.AddArc(box, startA, endA - startA);
 
 			posX = destX;
 			posY = destY;
@@ -229,6 +244,14 @@
 			float threshold = Constants.GetPixel(diagram.MeasureUnit) * 2;
 			MeasureUnit mu = diagram.MeasureUnit;
 
+			// An odd count means a coordinate is missing, so the pairing cannot be trusted.
+			if (pts.Length % 2 != 0)
+			{
+				throw InvalidCommand("PolylineTo",
+					"the point array must hold x, y pairs but has {0} values; the end point is ({1}, {2}).",
+					pts.Length, exPosX, exPosY);
+			}
+
 			List<PointF> list = new List<PointF>(pts.Length / 2 + 1);
 			PointF? last = null;
 			for (int i = 0; i < pts.Length / 2; i++)
@@ -263,6 +286,29 @@
 			posY = MeasureUnit.Inch.Convert(exPosY, mu, null);
 		}
 
+		/// <summary>
+		/// Creates the error for an outline command that cannot be drawn. Coordinates in the
+		/// detail are the command's own inches, not diagram units.
+		/// </summary>
+		private static ArgumentException InvalidCommand(
+			string command, string detail, params object[] args)
+		{
+			return new ArgumentException("Invalid outline command " + command + ": "
+				+ string.Format(System.Globalization.CultureInfo.InvariantCulture, detail, args));
+		}
+
+		/// <summary>
+		/// True when an arc can be drawn in the rectangle: finite position, finite positive size.
+		/// </summary>
+		private static bool IsDrawable(RectangleF r)
+		{
+			// A NaN size already fails the comparison with zero.
+			return r.Width > 0 && !float.IsInfinity(r.Width)
+				&& r.Height > 0 && !float.IsInfinity(r.Height)
+				&& !float.IsNaN(r.X) && !float.IsInfinity(r.X)
+				&& !float.IsNaN(r.Y) && !float.IsInfinity(r.Y);
+		}
+
 		private RectangleF Rect(IxvoTran.Vsx.Rect r)
 		{
 			return new RectangleF((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
